When the sensor opens successfully but reports an image width or height of zero or less, the reader still moves on to Ready. A later grab then fails with an unrelated runtime error instead of a clear failure. Opening should refuse such a sensor, and grabbing should return null.

Right now OpenFingerprintReader only checks the return code of STOpen. It stores the descriptor in SensorInfo and passes SensorInfo.ImageWidth and ImageHeight straight to STSetWindow. Nothing checks that those dimensions describe a real image.

GrabFingerprintByteArray computes the buffer size from the same two values with Convert.ToUInt32. A negative product makes that call throw an OverflowException. A zero product gives an empty buffer. If STGrabBestSett then returns STERR_OK, the check on buffer[0] throws an IndexOutOfRangeException. Either way, the caller gets a runtime exception with no hint that the sensor description was the cause.

The open sequence is the right place to reject this, because that is where the descriptor arrives. It is also where the caller already expects a FingerPrintManagerException and catches it.

I will treat a non-positive width or height like a failed STOpen. I will raise a status message with the reported size, then throw before the state becomes Opened. The state then stays at Opening, which matches the existing comment for a failed STOpen: later open calls return false until CloseFingerprintReader resets the state to Closed. I will extend that comment to cover this case.

The exception carries retCode, which is STERR_OK at that point, because the native call itself succeeded. That is honest, and it keeps the constructor signature unchanged.

In GrabFingerprintByteArray I will also return null for non-positive dimensions before the size computation. This keeps the grab from ever indexing an empty buffer, and null is already what a failed grab gives.

Example: a descriptor with ImageWidth 0 and ImageHeight 360. Today, opening calls STSetWindow with X 0, and a successful grab then throws IndexOutOfRangeException on the 0-byte buffer. With the new check, opening raises "Sensor reported an invalid image size: 0 x 360" and throws "Fingerprint reader reported an invalid image size." with the state left at Opening. A 256 x 360 descriptor passes both checks unchanged, and the grab still allocates 92160 bytes.

Tests should cover three things:
- A zero and a negative dimension each make OpenFingerprintReader throw.
- A second OpenFingerprintReader call afterwards returns false.
- A valid size still reaches Ready.

@@ -256,11 +256,17 @@
 
             RaiseStatusUpdated("Sensor version: ", Convert.ToInt32(SensorInfo.SensorVersion).ToString());
 
-            // If STOpen fails, the exception leaves the state at Opening. Later calls here then
-            // return false until CloseFingerprintReader resets the state to Closed.
+            // If STOpen fails, or reports an image width or height of zero or less, the exception
+            // leaves the state at Opening. Later calls here then return false until
+            // CloseFingerprintReader resets the state to Closed.
             if (retCode != FingerPrint.FingerPrintReturnCode.STERR_OK)
             {
                 throw new FingerPrintManagerException("Fingerprint reader could not be opened.", retCode);
+            }
+            else if (SensorInfo.ImageWidth <= 0 || SensorInfo.ImageHeight <= 0)
+            {
+                RaiseStatusUpdated("Sensor reported an invalid image size: ", SensorInfo.ImageWidth.ToString(), " x ", SensorInfo.ImageHeight.ToString());
+                throw new FingerPrintManagerException("Fingerprint reader reported an invalid image size.", retCode);
             }
             else
             {
@@ -318,6 +324,9 @@
             // Returns null unless the open sequence has reached Ready. A failed grab also gives
             // null.
             if (CurrentFingerprintState != FingerPrintState.Ready) { return null; }
+            // An image size with no pixels gives nothing to grab, so return null rather than
+            // sizing or indexing an empty buffer.
+            if (SensorInfo.ImageWidth <= 0 || SensorInfo.ImageHeight <= 0) { return null; }
 
             // With the X step at 1 this is width times height, one byte per pixel. For example, a
             // 256 x 360 image needs 92160 bytes.
